When the player reaches SceneManager.playpositin while in Walk or Run, it never really stops. The walk clip keeps playing in place. With a large step or a low frame rate, one frame's move can carry the player past the target, so it jitters back and forth around that point. I want an optional arrival radius on the component. Inside that radius, walking and running hold the player still, keep turning it toward the target rotation, and let the walk clip fade out. No move may overshoot the target. If the radius is left unset, movement must stay exactly as it is today.

Today PlayerWalk and PlayerRun do the same movement work. Each takes SceneManager.playpositin minus transform.position and zeroes its y, then slerps the rotation toward SceneManager.playrotation. It then moves the CharacterController by the normalized direction times WalkStep or RunStep, times Time.deltaTime. After that it sets the Walk clip's speed and cross-fades to "Walk". Nothing in either method looks at how far away the target is. The distance only reaches the movement through normalization, and normalization throws it away.

That causes two visible problems. First, standing exactly on the target makes the direction zero, so the player does not move, yet CrossFade("Walk") still runs every frame and the walk cycle plays on the spot. Second, the step per frame is fixed at speed times deltaTime. Suppose that step is longer than the distance left. The player then lands on the far side, the direction flips, and the next frame carries it back. Take WalkStep 3 at a frame time of 0.05 seconds, which gives a 0.15 step. With the target 0.1 away, the player ends 0.05 beyond it. The next frame throws it 0.1 past on the original side, and the pendulum never settles. With RunStep 5, as the level sets it up, the step is larger still.

I'll add a public float arriveDistance that defaults to 0. The level creates this component with AddComponent and sets only WalkStep, RunStep, rotateSpeed and wCamera. A default of 0 that switches the feature off means that setup keeps behaving exactly as now. When arriveDistance is above 0, two things change. Once the horizontal distance is at or below it, the player does not move at all. Otherwise each frame's move is clamped with Vector3.ClampMagnitude to the remaining distance, so the target is never passed. The check is arriveDistance > 0f && remaining <= arriveDistance. With the radius at 0, even an exact zero distance goes down the old path, still calling Move with a zero vector and still cross-fading the walk clip.

The two methods duplicate the same five lines. So I'll move the direction, rotation and move into one method, MoveTowardTarget(float step), which returns false when the player has arrived. The alternative is to copy the distance test and the clamp into both methods. That would be four scattered conditions on top of code that is already copied twice. The rotation stays before the arrival test, so an arrived player still turns toward playrotation as it does now. moveStep is still assigned whenever a move happens. The Walk comment about removing the height difference moves with that code. Its claim that the speed is WalkStep per second "whatever the distance" is no longer true with a radius set, so the helper's summary states the new rule.

When the helper reports arrival, both callers call playerAnim.Blend("Walk", 0f) and return before the speed and CrossFade lines. Blend fades the clip's weight out over its default fade length. That is softer than Stop, and it leaves a later CrossFade("Walk") free to bring the clip back once the target moves away. In PlayerWalk the return sits inside the else branch, after lastState is already set to Walk. The squat wait above it is untouched, so rising from a squat is still handled first. PlayerRun does not touch lastState, and its summary stays true.

Here is an example with arriveDistance 0.2, WalkStep 3 and a 0.05 second frame. At a distance of 0.1 the old code moves 0.15 and overshoots. The new code sees 0.1 <= 0.2, does not move, and fades the walk clip. At a distance of 1.0 the old and new code both move 0.15. At a distance of 0.3 the step of 0.15 is under the remaining distance, so it is not clamped. The player ends at 0.15 away and stops there the next frame. Suppose instead the step were 0.5 at a distance of 0.3. The clamp would cut it to 0.3, and the player would land on the target rather than 0.2 past it.

Some edge cases matter. A negative radius behaves like 0, because the test needs it above 0. A zero deltaTime gives a zero move either way. The clamp only shortens a vector, so it never speeds anything up. The height of the target is still ignored when measuring the distance, so a target above or below the player counts as reached once the player is horizontally close. That matches how movement already ignores y.

A test should pin down several things. With arriveDistance at 0, the controller's displacement per frame equals the direction times the step times deltaTime, even at zero distance. With the radius set, a player inside it does not move and the Walk clip's weight heads to 0. A large step never carries the player past the target. Rotation still converges while the player has arrived.

@@ -20,6 +20,9 @@
 	
 	public float WalkStep;
 	public float RunStep;
+	// Horizontal distance to SceneManager.playpositin at which Walk and Run count as arrived:
+	// the player stops moving and the walk clip fades out. 0 keeps the player always moving.
+	public float arriveDistance = 0f;
 	
 	
 	private Vector3 moveStep;
@@ -75,15 +78,13 @@
 			return;
 		}
 		
-		relativePos = SceneManager.playpositin -  transform.position;
-		// The height difference is removed so that movement stays horizontal. The normalized
-		// direction makes the speed WalkStep per second, whatever the distance.
-		relativePos.y = 0;
-		gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation,SceneManager.playrotation, rotateSpeed * Time.deltaTime);
-		
-		moveStep = relativePos.normalized * WalkStep;
-		
-		pController.Move(moveStep * Time.deltaTime);
+		// Once the player is within arriveDistance of the target, it stands still and the walk
+		// clip fades out instead of playing in place.
+		if(!MoveTowardTarget(WalkStep))
+		{
+			playerAnim.Blend("Walk", 0f);
+			return;
+		}
 			
 		// The walk clip speed is the step divided by 3, limited to 1.5. For example, a WalkStep of
 		// 3 plays at normal speed, and 6 or more plays at 1.5.
@@ -98,17 +99,38 @@
 	void PlayerRun()
 	{
 		
-		relativePos = SceneManager.playpositin -  transform.position;
-		relativePos.y = 0;
-		gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation,SceneManager.playrotation, rotateSpeed * Time.deltaTime);
-
-		moveStep = relativePos.normalized * RunStep;
-
-		pController.Move(moveStep * Time.deltaTime);
+		if(!MoveTowardTarget(RunStep))
+		{
+			playerAnim.Blend("Walk", 0f);
+			return;
+		}
 		
 		playerAnim["Walk"].speed = Mathf.Clamp((RunStep/3),0f,1.5f);
 		
 		playerAnim.CrossFade("Walk");
+	}
+	/// <summary>
+	/// Turns toward SceneManager.playrotation and moves toward SceneManager.playpositin at step
+	/// units per second. The height difference is removed so that movement stays horizontal.
+	/// When arriveDistance is above 0, returns false without moving once the player is within it,
+	/// and cuts each move short so that it never passes the target.
+	/// </summary>
+	bool MoveTowardTarget(float step)
+	{
+		relativePos = SceneManager.playpositin -  transform.position;
+		relativePos.y = 0;
+		gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation,SceneManager.playrotation, rotateSpeed * Time.deltaTime);
+		
+		float remaining = relativePos.magnitude;
+		if(arriveDistance > 0f && remaining <= arriveDistance)
+			return false;
+		
+		moveStep = relativePos.normalized * step;
+		Vector3 frameMove = moveStep * Time.deltaTime;
+		if(arriveDistance > 0f)
+			frameMove = Vector3.ClampMagnitude(frameMove, remaining);
+		pController.Move(frameMove);
+		return true;
 	}
 	void PlayerSquat()
 	{
